Several updater tests set up the same offer-and-download sequence by hand. They open the form, wait for two buttons, accept and then wait for a third. They also create temporary files and directories and set SETUP_LOG or RUNDLL32_LOG, but undo this only on the last line of the test. When an assertion fails first, scratch files stay in the temp directory. The variables also stay set for later tests in the same process, including the child processes they start. The tests should say once what "offered" and "downloaded" mean, and clean up after themselves even when they fail.

Today each UI test drives MainForm by hand. The full-flow test shows the form and waits until the captions read "Tak Nie". It accepts, then waits for "Tak Nie Zapisz...". The test that declines and saves does the same steps twice more, but waits only on the button count: two buttons for the offer, three for the finished download. The balloon test waits for two buttons again, for the broken product. So the idea of "the update is offered" is written two ways. The idea of "the download finished" is written two ways. The count-based waits are weaker than the caption-based ones: any two buttons would satisfy them.

The second weakness is cleanup. The full-flow test creates a random directory under the temp path and deletes it only on its last line. The save test writes a random ".exe" into the temp root and deletes it on its last line. The balloon test creates a file with Path.GetTempFileName and deletes it last. The file-lister test makes a directory and deletes it last. The command-line test writes Example.xml straight into the temp root and never removes it. Any assertion that fails earlier skips these deletes.

The environment variables are worse than the files. SETUP_LOG and RUNDLL32_LOG are set with Environment.SetEnvironmentVariable and never restored. They probably tell the stubs on the prepended PATH where to write. Once set, they stay set for the rest of the process. The command-line test starts mono child processes, and those inherit the whole environment.

Take one example. Suppose the first Assert.Contains after the offer fails in the full-flow test. Today the random directory stays behind, and SETUP_LOG keeps pointing at a setup.log inside it. Every later process the runner starts still sees that value. Under the new code, the failed assertion ends the test. xUnit then calls Dispose on the test instance. That puts SETUP_LOG back to its previous value, which is null here, so the variable is removed again. After that the directory is deleted with everything in it.

For the cleanup I want something that does not wrap each test body in new blocks. xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or not. So the class becomes IDisposable and holds a per-instance list of undo actions. Dispose runs the list from last to first, so a variable set after a directory was created is restored before the directory goes.

Two small instance helpers feed that list. One creates a random directory under the temp path, registers its recursive deletion and returns the full path. The other remembers a variable's current value, sets the new one and registers the restore. The tests are already instance methods, so they can call both directly. Their bodies keep their current shape and indentation.

I considered wrapping each test in using blocks with a disposable scope. That would work too. But the full-flow test needs the directory path before it can build the log path for SETUP_LOG, so the blocks would nest. Every body would also move one or two levels to the right for no gain in meaning. I also considered a try/finally in each test, since the command-line test already uses one for the proxy and the console. That would repeat the very boilerplate I want to remove. I leave that try/finally alone. It restores process-wide state the test changes itself, and it already runs on failure.

For the offer and the download I add two static helpers next to Show. The first shows the form and waits until Texts gives "Tak Nie", then returns the form. The second clicks the first button and waits until Texts gives "Tak Nie Zapisz...". Until stays internal and static with the same signature. All stays untouched. Other test classes call both, and nothing about them changes.

No check gets looser. The full-flow test keeps the exact caption waits it has now; they just move into the helpers. The save test and the balloon test used to wait on Count == 2 and Count == 3. They now wait on the exact captions, which is stricter. The balloon test's broken product goes through the same offer screen as "Example", so it should show the same "Tak" and "Nie" captions. If it ever did not, the tighter wait would report that instead of hiding it.

Moving the scratch files into per-test directories changes a few details. The save target becomes "Update.exe" inside a fresh directory instead of a random name in the temp root. The timer still looks up the combo box by its "Setup.exe" text before replacing it, so the lookup is unaffected. The balloon test's log used to come from Path.GetTempFileName, which creates an empty file. The wait reads the log with File.ReadAllText, which throws if the file does not exist. So the new code writes an empty file at that path first, keeping the starting state the same. The expected content stays Url + "/setup/Broken/missing.exe\n".

The command-line test's Example.xml moves into a temp directory too. Its name still gives the product "Example". The Run helper joins arguments without quoting. A random file name has no spaces, so the path has spaces only if the system temp path does, which was already true before. The child processes have exited by the time Dispose runs, because Run asserts on WaitForExit. The file-lister test also gets a fresh directory. Its sorted-name assertion depends on the directory holding exactly the six written files plus Prod.xml. That still holds, because only this test writes into the directory.

Restoring the variables in Dispose cannot race the stubs. The full-flow test restores SETUP_LOG only after Until has seen the log file exist. By then the setup stub has already read the variable. The balloon test restores RUNDLL32_LOG only after the log holds content.

There is one edge case. If a directory delete throws during Dispose, for example because a stub still holds a file open, the test fails. A failing delete fails the test today as well, so the behaviour matches on the success path. The restore of each variable is registered separately, so a failing delete later in the order cannot skip a restore that comes earlier.

I fix the comments my change would make false, such as the one saying where the temporary directory is removed. The comments about what the tests expect stay as they are. What the tests pin down is unchanged or tighter: the offer captions for every product, the finished-download captions before saving, and the same file contents and existence checks as before.

@@ -25,7 +25,7 @@
 
 namespace Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// The build output directory; products.xml and the updater executable are looked up there.
@@ -37,6 +37,42 @@
         /// </summary>
         private static readonly string Url = StartServer();
         private const string Guid = "0536272B-E33F-4bba-BFBE-B520EF7B609E";
+
+        /// <summary>
+        /// Undo actions registered by the running test. xUnit creates a new instance for every test
+        /// and calls Dispose afterwards, so they run even when an assertion fails.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            // Later registrations are undone first, so variables are restored before the
+            // directories they point into are deleted.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+                cleanups[i]();
+        }
+
+        /// <summary>
+        /// Creates an empty temporary directory that is deleted with everything in it when the
+        /// test ends.
+        /// </summary>
+        private string TempDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            cleanups.Add(() => Directory.Delete(dir, true));
+            return dir;
+        }
+
+        /// <summary>
+        /// Sets an environment variable read by the stubs and restores its previous value when the
+        /// test ends.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            cleanups.Add(() => Environment.SetEnvironmentVariable(name, previous));
+        }
 
         private static string StartServer()
         {
@@ -65,6 +101,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Shows the form and waits until the update is offered with the "Tak" and "Nie" buttons.
+        /// </summary>
+        private static MainForm Offered(string product, string version, string copyTo = "")
+        {
+            MainForm form = Show(product, version, copyTo);
+            Until(() => Texts(form) == "Tak Nie");
+            return form;
+        }
+
+        /// <summary>
+        /// Accepts the offer and waits until the download has finished and "Zapisz..." is the third
+        /// button.
+        /// </summary>
+        private static void Download(MainForm form)
+        {
+            form.Buttons[0].PerformClick();
+            Until(() => Texts(form) == "Tak Nie Zapisz...");
+        }
+
         internal static void Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -95,22 +151,20 @@
         public void UpdateIsOfferedDownloadedAndInstalled()
         {
             // A temporary directory serves as the CopySetupTo destination and also holds the setup
-            // log.
-            string copyTo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // log; it is deleted and SETUP_LOG restored when the test ends.
+            string copyTo = TempDir();
             string log = Path.Combine(copyTo, "setup.log");
             // The test later waits for the file named by SETUP_LOG and expects it to record the
             // /silent run.
-            Environment.SetEnvironmentVariable("SETUP_LOG", log);
-            MainForm form = Show("Example", "1.0.0.0", copyTo);
-            Until(() => Texts(form) == "Tak Nie");
+            SetVariable("SETUP_LOG", log);
+            MainForm form = Offered("Example", "1.0.0.0", copyTo);
             Assert.Contains("do wersji 2.0 (grudzień 2026)", form.InfoText);
             Assert.Contains("- poprawki błędów", All(form).First(c => c.Name == "textBox").Text);
             Assert.Equal("Aktualizacja Przykładowy Produkt", form.MessageBoxCaption);
 
             // Accepting starts the download; completion shows as a third button and a progress
             // value of 100.
-            form.Buttons[0].PerformClick();
-            Until(() => Texts(form) == "Tak Nie Zapisz...");
+            Download(form);
             Assert.Equal(100, form.ProgressBarValue);
             Assert.Contains("Czy chcesz zainstalować", form.InfoText);
             Assert.True(File.Exists(form.SetupPathInTempDir));
@@ -120,23 +174,20 @@
             Until(() => File.Exists(log));
             Assert.Equal("Setup ran: /silent", File.ReadAllText(log).Trim());
             Assert.True(File.Exists(Path.Combine(copyTo, "Setup.exe")));
-            Directory.Delete(copyTo, true);
         }
 
         [Fact]
         public void NoEndsAndSaveCopiesTheSetup()
         {
-            MainForm form = Show("Example", "1.0.0.0");
-            Until(() => form.Buttons.Count == 2);
+            MainForm form = Offered("Example", "1.0.0.0");
             // The second button declines the offer and hides the form.
             form.Buttons[1].PerformClick();
             Until(() => !form.Visible);
 
-            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
-            form = Show("Example", "1.0.0.0");
-            Until(() => form.Buttons.Count == 2);
-            form.Buttons[0].PerformClick();
-            Until(() => form.Buttons.Count == 3);
+            // The save target lies in a temporary directory that is deleted when the test ends.
+            string target = Path.Combine(TempDir(), "Update.exe");
+            form = Offered("Example", "1.0.0.0");
+            Download(form);
             // Clicking the third button opens a modal save dialog, so a UI-thread timer finds it
             // by caption, puts the target path into the combo box that shows "Setup.exe" and
             // clicks Save.
@@ -154,7 +205,6 @@
             form.Buttons[2].PerformClick();
             // PerformClick returns only after the dialog closes, so the file already exists here.
             Assert.True(File.Exists(target));
-            File.Delete(target);
         }
 
         [Fact]
@@ -164,12 +214,13 @@
             Until(() => form.NotifyIcon.BalloonTipTitle == "Brak aktualizacji.");
             Assert.Contains("Example nie jest dostępna", form.NotifyIcon.BalloonTipText);
 
-            string log = Path.GetTempFileName();
+            string log = Path.Combine(TempDir(), "rundll32.log");
+            // Created empty so the wait below can read it before anything has been recorded.
+            File.WriteAllText(log, "");
             // The expected log content is the setup URL of the broken product followed by a
             // newline, recorded after the balloon click.
-            Environment.SetEnvironmentVariable("RUNDLL32_LOG", log);
-            form = Show("Broken", "1.0.0.0");
-            Until(() => form.Buttons.Count == 2);
+            SetVariable("RUNDLL32_LOG", log);
+            form = Offered("Broken", "1.0.0.0");
             form.Buttons[0].PerformClick();
             Until(() => form.NotifyIcon.BalloonTipIcon == ToolTipIcon.Error);
             // The private balloon-click handler is invoked through reflection, because a real
@@ -179,7 +230,6 @@
             // Waits until something has been written to the log.
             Until(() => File.ReadAllText(log) != "");
             Assert.Equal(Url + "/setup/Broken/missing.exe\n", File.ReadAllText(log));
-            File.Delete(log);
         }
 
         private static int Run(params string[] args)
@@ -195,7 +245,8 @@
         [Fact]
         public void ProgramChecksArgumentsAndRunsFirstRunAndSilentMode()
         {
-            string product = Path.Combine(Path.GetTempPath(), "Example.xml");
+            // The product file lies in a temporary directory that is deleted when the test ends.
+            string product = Path.Combine(TempDir(), "Example.xml");
             // The file holds only the local server as proxy URL; its name gives the product
             // "Example", as the file-name test below shows with "Prod".
             new ProductInformation { ProxyUrl = Url }.ToFile(product);
@@ -272,7 +323,7 @@
         [Fact]
         public void ProductInformationAndFileLister()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = TempDir();
             var info = new ProductInformation { ProductName = "P", VersionMap = { new VersionInfo("1.0.0.0", "1.0 (2025)") } };
             info.ToFile(Path.Combine(dir, "Prod.xml"));
             ProductInformation read = ProductInformation.FromFile(Path.Combine(dir, "Prod.xml"));
@@ -293,7 +344,6 @@
             Assert.Equal(0, lister.FileInfo(Path.Combine(dir, "zeta")).Length);
             // An empty directory path throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => lister.GetFilesList(""));
-            Directory.Delete(dir, true);
         }
     }
 }
